The input pass in the charging system runs every frame for every idle player, yet its block handling reads and compares the block button state more often than needed. It also asks the engine for the fixed time step inside the loop for every fresh block press. Tighten the per-entity work without changing which component is added, when, or with what values.

The loop copies each entity's PlayerInput into pI and tries attack, then special, then block. For block, it first rejects anything that is neither Pressed nor Held. If the state passes, it compares against Pressed a second time to choose between Grabbing and Blocking. A fresh press therefore reads pI.blockButtonState.state twice and makes two enum comparisons. Each Grabbing also evaluates Time.fixedDeltaTime * 4f inside the loop. That is a property call into the engine for a value that cannot change during one OnUpdate, because Time.time is already captured once into time above the loop.

I want to read the block state once into a local and branch on it directly. Pressed gives Grabbing, Held gives Blocking, and anything else falls out of the if/else-if with no component added. That removes the negative guard and its continue. It works because nothing else follows the block handling in the loop body, so skipping both branches does the same thing as the old continue. I also want to compute the grab TTL once, next to time, and use that local in the Grabbing initializer. I considered reading all three button states into locals at the top of the loop. Attack and special already make only two comparisons each and stop at their own continue, so there is little to gain there, and the priority order is clearer left as it is.

Behaviour has to stay exactly as it is. The attack-before-special-before-block priority is untouched. The Released and Null states still add nothing. The Grabbing TTL keeps the same expression, evaluated once instead of per press. Time.fixedDeltaTime does not change between entities in one update, so every entity gets the same value it got before. If the State enum has values other than the four named, the old code sent them to the continue, and the new code sends them past both branches, so neither adds a component. The comment about four fixed steps and the later Blocking still holds. I will fold the "Released or Null" comment into the new local, because the explicit guard it described no longer exists.

Two examples with attack and special both Released. With block Pressed and a fixedDeltaTime of 0.02, the current lines add Grabbing with TTL 0.08 after two reads of the state and one call to Time.fixedDeltaTime. The new lines add the same Grabbing with TTL 0.08 after one read, one comparison and no engine call inside the loop. With block Held, both versions add Blocking with StartedAt equal to time. The new lines take two comparisons against one local, where the current lines take three comparisons and three reads.

A test should cover each block state with the other buttons released. Pressed must yield Grabbing with TTL equal to four times fixedDeltaTime, Held must yield Blocking stamped with the current time, and Released or Null must yield nothing. It should also check that attack or special held alongside block still wins, and that an entity gets at most one component per pass.

@@ -35,6 +35,8 @@
     protected override void OnUpdate()
     {
         float time = Time.time;
+        // The grab lifetime cannot change during one update, so ask the engine for the fixed step once.
+        float grabTtl = Time.fixedDeltaTime * 4f;
 
         for (int i = 0; i < _data.Length; i++)
         {
@@ -65,24 +67,21 @@
             }
             
             
-            // Released or Null on the block button leaves the entity idle.
-            if (pI.blockButtonState.state != PlayerInput.ButtonState.State.Pressed 
-                && pI.blockButtonState.state != PlayerInput.ButtonState.State.Held)
-            {
-                continue;
-            }
+            // Read the block state once; Released or Null matches neither branch and leaves the
+            // entity idle.
+            var blockState = pI.blockButtonState.state;
 
             // A fresh press becomes a grab lasting four fixed steps, 0.08 s at a fixedDeltaTime of
             // 0.02. While Grabbing exists the entity is filtered out, so if the button is still
             // held afterwards, a later pass adds Blocking.
-            if (pI.blockButtonState.state == PlayerInput.ButtonState.State.Pressed)
+            if (blockState == PlayerInput.ButtonState.State.Pressed)
             {
                 PostUpdateCommands.AddComponent(_data.Entities[i], new Grabbing()
                 {
-                    TTL = Time.fixedDeltaTime * 4f ,
-                });                    
+                    TTL = grabTtl,
+                });
             }
-            else
+            else if (blockState == PlayerInput.ButtonState.State.Held)
             {
                 PostUpdateCommands.AddComponent(_data.Entities[i], new Blocking
                 {
